The rules for an export file name in the test frame export are spelled out twice. The run that starts from a fill works out the fill's kind with its own copy of the type checks, and a comment there asks maintainers to keep it in step with a second copy. The variant run then composes the same series, kind and fill parts again. If one side changes alone, a frame and its variants end up with names that no longer match. Please have these rules written down once, with every file name staying exactly as it is today.

The run that starts from a fill builds its name in two steps. It first runs through a chain of type checks on Vulling to get "Vast", the Soort of a turning fill, "RekkendeRechthoek" or an empty string. It then joins mSerie.Naam, that kind and Vulling.Naam with underscores, passes the result through CheckNaam and adds ".dhg". The variant run does the same, except that it gets the kind from GeefVullingSoort and puts the variant's name at the end. So the kind rules exist twice, and so does the composition around them.

The comment above the first chain admits the problem: it says the rules are the same as in GeefVullingSoort and that both must be kept in step. Nothing enforces that. If someone adds a branch for another fill type to one chain only, the default frame comes out with an empty kind and its variants with a filled one, or the reverse, and the files of one fill no longer share a prefix.

The cause is probably the shape of GeefVullingSoort. It takes no argument and reads mVulling, while the method that starts a run has the fill in hand as a parameter. I could call it there unchanged, but that would only be right as long as the field has been assigned before the name is built. I prefer to give GeefVullingSoort the fill as a parameter. Both runs then say which fill they mean, and the helper no longer depends on statement order. It is private, so its signature is free to change.

Sharing only the kind would still leave two long concatenations that have to agree on separators, cleaning and extension. I therefore also want one private method, MaakExportNaam, that takes the fill and a piece of text to put after the fill's name. The first run passes string.Empty, and the variant run passes an underscore followed by the variant's name. I let the caller supply the underscore instead of having the method test for a missing variant name. Today a variant without a name still yields a trailing underscore, and a test inside the method would quietly drop it.

The extra text has to go in before CheckNaam, not after it. CheckNaam replaces '/', '+' and '|' and trims the outer whitespace, and today the variant's name gets that treatment as part of the whole string. Cleaning the base name first and appending the variant afterwards would leave such characters in the variant part, and would also trim a trailing space from a fill name that now sits in the middle of the string and survives.

Take series "S1" and a fixed fill named "A/B". The present lines find the kind "Vast", form "S1_Vast_A/B" and end with "S1_Vast_A-B.dhg". Under the new lines MaakExportNaam gets that fill and an empty addition, forms the same text and returns the same name. For a variant named "V+1" the present code forms "S1_Vast_A/B_V+1" and gives "S1_Vast_A-B_V-1.dhg"; the new call passes "_V+1" as the addition and arrives at the same result. A fill that matches none of the three types keeps its double underscore, as in "S1__A-B.dhg".

A null fill still fails with a NullReferenceException when its Naam is read, because the type checks just fall through on null. In the variant run, the counter is lowered before the name is built, and that order has to stay, since the same index picks the variant's name. The lines after each name, which combine it with mExportPad, keep reading mExportNaam as before, so I leave them alone. The explanation of the empty kind and the worked example belong with the shared method, and the request to keep two places in step can go.

A test should pin down the names themselves: one per kind of fill, one for an unrecognised type, and one for a variant whose name contains a replaced character. The default name and the variant name of one fill should also share everything up to the variant part. ExportNaam, a name I would check against its declaration first, is probably the easiest place to read the result. No caller needs to change, because the work stays inside private methods and the names do not move.

@@ -633,25 +633,7 @@
                 Directory.CreateDirectory(mExportPad);
             }
 
-            // Uses the same rules as GeefVullingSoort, so keep both in step. A fill of any other
-            // type gives an empty kind, which yields a name such as "Serie__Naam.dhg".
-            string lVullingSoort = string.Empty;
-
-            if (Vulling is DhKozijnVullingVast)
-            {
-                lVullingSoort = "Vast";
-            }
-            else if (Vulling is DhKozijnVullingDraai)
-            {
-                lVullingSoort = (Vulling as DhKozijnVullingDraai).Soort.ToString();
-            }
-            else if (Vulling is DhKozijnVullingRekkendeRechthoek)
-            {
-                lVullingSoort = "RekkendeRechthoek";
-            }
-            // Example: series "S1" with a fixed fill named "A/B" gives CheckNaam("S1_Vast_A/B") =
-            // "S1_Vast_A-B", then "S1_Vast_A-B.dhg".
-            mExportNaam = CheckNaam(mSerie.Naam + "_" + lVullingSoort + "_" + Vulling.Naam) + ".dhg";
+            mExportNaam = MaakExportNaam(Vulling, string.Empty);
 
             string lPadEnNaam = Path.Combine(mExportPad, mExportNaam);
 
@@ -774,22 +756,22 @@
         }
 
         /// <summary>
-        /// Maps the stored fill to the kind used in export names: "Vast", the Soort of a turning
+        /// Maps the given fill to the kind used in export names: "Vast", the Soort of a turning
         /// fill, "RekkendeRechthoek", or an empty string.
         /// </summary>
-        private static string GeefVullingSoort()
+        private static string GeefVullingSoort(DhKozijnVulling vulling)
         {
             string lVullingSoort = string.Empty;
 
-            if (mVulling is DhKozijnVullingVast)
+            if (vulling is DhKozijnVullingVast)
             {
                 lVullingSoort = "Vast";
             }
-            else if (mVulling is DhKozijnVullingDraai)
-            {
-                lVullingSoort = (mVulling as DhKozijnVullingDraai).Soort.ToString();
-            }
-            else if (mVulling is DhKozijnVullingRekkendeRechthoek)
+            else if (vulling is DhKozijnVullingDraai)
+            {
+                lVullingSoort = (vulling as DhKozijnVullingDraai).Soort.ToString();
+            }
+            else if (vulling is DhKozijnVullingRekkendeRechthoek)
             {
                 lVullingSoort = "RekkendeRechthoek";
             }
@@ -810,9 +792,8 @@
             mMeldingTekst = "kozijn variant " + (mVarianten.Count - mVariantenTeller + 1).ToString() + " van " + mVarianten.Count.ToString();
             mVariantenTeller--;
 
-            string lVullingSoort = GeefVullingSoort();
             // Appends the variant's name, so each variant is written to its own .dhg file.
-            mExportNaam = CheckNaam(mSerie.Naam + "_" + lVullingSoort + "_" + mVulling.Naam + "_" + mVarianten[mVariantenTeller].Naam) + ".dhg";
+            mExportNaam = MaakExportNaam(mVulling, "_" + mVarianten[mVariantenTeller].Naam);
 
             string lPadEnNaam = Path.Combine(mExportPad, mExportNaam);
 
@@ -865,6 +846,18 @@
         }
 
 
+
+        /// <summary>
+        /// Composes the export file name from the series, the kind and name of the fill, and the
+        /// given addition, which is placed directly after the fill's name. Example: series "S1"
+        /// with a fixed fill named "A/B" and no addition gives "S1_Vast_A-B.dhg". A fill of any
+        /// other type has an empty kind, which yields a name such as "Serie__Naam.dhg".
+        /// </summary>
+        private static string MaakExportNaam(DhKozijnVulling vulling, string toevoeging)
+        {
+            // The addition is joined before CheckNaam, so it is cleaned along with the rest.
+            return CheckNaam(mSerie.Naam + "_" + GeefVullingSoort(vulling) + "_" + vulling.Naam + toevoeging) + ".dhg";
+        }
 
         /// <summary>
         /// Replaces every '/', '+' and '|' with '-' and trims the outer whitespace. The Contains
